The carrier search in the delivery form is meant to start only once the operator has typed at least three characters, because a shorter text matches too much and makes the till wait. Spaces before or after the text count towards that minimum today, so two letters and a stray space still start a search, and a carrier name can start two. Text with fewer than three characters, not counting the spaces around it, should get the existing "três caracteres" message and focus without any search, for both name and CNPJ. Longer text must search exactly as it does now.

The expensive thing this command does is call ListarTransportadoras. Everything before that call is a handful of property reads and string checks, so if I want the command to be quicker, the useful question is which searches it starts that it should not. The minimum of three characters is already there for that purpose, and it is where I find the leak.

Both branches guard their field in the same two steps. The first step rejects a null, empty or all-blank text through IsNullOrWhiteSpace. The second rejects a text whose Length is below 3. Length counts every character, and the comment above the name check says so outright: spaces are included. The two steps therefore disagree about blanks. The first treats them as nothing, the second treats them as typed characters.

Take "ab " in DeliveryTransportadora, two letters and a trailing space. It is not blank, and its Length is 3, so neither guard stops it and the name search starts. The comment after the guards says the text goes first as the second argument and, if that returns false, again as the third. A two-letter text can thus cost two searches, while "ab" without the space costs none. With the new check the trimmed length is 2, the short-text message appears, focus returns to the field, and no search runs.

The CNPJ branch has the same gap at half the price. A DeliveryCNPJ of " 12" has Length 3 and goes to its single search today. Under the new check it measures 2 and stops with the CNPJ wording of the same message. I want both branches to behave alike, because an operator who learns the rule in one field will expect it in the other.

Why it matters comes down to where the time goes. Each call returns a bool that Execute needs before it can continue, so the command stands still until the answer arrives. I expect the lookup leaves the till for the store's back office, though that still has to be checked in the view model. If so, a very short text is the worst case, as it narrows the list least. I have no timings and claim none; the gain is simply the calls that no longer happen.

I considered remembering the last text that found nothing, or swapping the order of the two name searches. The first needs a rule for when a remembered miss goes stale, since carriers can be registered at any moment. The second could change which carriers come back for a text that matches both ways. Correcting what the minimum measures has neither problem: it only affects texts that the minimum was already supposed to stop.

I also considered changing just the two Length comparisons in place. That would work, but the present guards repeat the blank test inside the second condition and read the property again for each test, up to three times before the search line. Putting the measurement in one private method lets each branch hand over its text once, and makes the empty and short cases two outcomes of a single number. It also leaves only one place where the rule about blanks can be right or wrong, which is how I keep the two fields from drifting apart. The saved reads are a small bonus, not the reason.

The measurement is zero for null, empty or all-blank text and the trimmed length otherwise. Zero picks the "Informe" message, one or two picks the "Digite pelo menos três caracteres" message, and three or more lets the search go on. I use Trim even though it can allocate a short string. Counting by hand from both ends would avoid that, but next to a carrier search the allocation is nothing, and the hand-written loop would be harder to read.

Only blanks around the text are left out. "a b" still measures 3 and still searches, because a space inside a name is something the operator meant. Punctuation counts as it does today, so a CNPJ text such as "12." still passes. I leave that alone deliberately: whether separators help the CNPJ lookup depends on how the other side compares, and I would be guessing.

What goes to the search does not change either. I measure a trimmed copy but do not send it, so "abc " still reaches ListarTransportadoras with its space. Sending the trimmed text could well find more, yet that would alter results for input that is accepted today, which is a separate decision. The field itself is not rewritten, so after a rejection the operator sees exactly what was typed.

The four message texts and the two focus names stay character for character, and the message is still shown before focus moves. The one difference a user notices is that a padded text of one or two characters now gets the short-text message where it used to start a search. The comment explaining Length would become false, so it goes away with the old check and the new method explains its rule with its own examples. The summary at the top of the file also needs to say that surrounding blanks are left out.

A test should count the calls to ListarTransportadoras on a stand-in view model. For the name field, "ab " and " a " should give no calls, one short-text message and focus on DeliveryTransportadora; "   " should give the "Informe" message; "abc", "a b" and "abc " should reach the search with the text untouched. The same set belongs on the CNPJ field, with its own messages and focus name. The case of exactly three characters deserves an explicit check, because the comparison now reads as at least the minimum instead of below it.

@@ -1,7 +1,8 @@
 /*
  * Searches carriers for the delivery form of the cart view model, either by DeliveryTransportadora
  * or by DeliveryCNPJ depending on the command parameter. Each branch requires its field to be
- * filled and at least three characters long; otherwise it shows an information message and moves
+ * filled and at least three characters long, not counting the blanks around the text, so that a
+ * text too short to narrow the search never starts one; otherwise it shows a message and moves
  * focus back to that field. The search goes through ListarTransportadoras, always with the
  * trailing arguments 1 and 20. When the last search returns false, the user is told the data can
  * be entered by hand.
@@ -16,6 +17,9 @@
     #region Propriedades
 
     private ShoppingCartViewModelBase _ViewModel;
+
+    // Fewest characters, not counting the blanks around them, that are worth a search.
+    private const int MinimoCaracteres = 3;
 
     #endregion
 
@@ -45,6 +49,30 @@
 
     #endregion
 
+    #region TextoSuficiente
+
+    // Tells whether the text of a field is worth a search. When it is not, shows the message for an
+    // empty or for a short text and moves focus back to the field. The text is only measured here;
+    // the search still receives it as typed.
+    private bool TextoSuficiente(string texto, string campo, string mensagemVazio, string mensagemCurto)
+    {
+      // Blanks around the text do not narrow the search, so "ab " (2) is rejected just like "ab",
+      // while "abc" (3) and "a b" (3) go on.
+      int iCaracteres = string.IsNullOrWhiteSpace(texto) ? 0 : texto.Trim().Length;
+
+      if (iCaracteres >= MinimoCaracteres) return true;
+
+      _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+      {
+        Image = MessageWindowImage.Information,
+        Message = iCaracteres == 0 ? mensagemVazio : mensagemCurto
+      });
+      _ViewModel.RaiseMoveFocus(campo);
+      return false;
+    }
+
+    #endregion
+
     #region ICommand.Execute
 
     public void Execute(object parameter)
@@ -57,21 +85,10 @@
       // "nomeFantasia" takes the CNPJ branch.
       if ((string)parameter == "nomeFantasia")
       {
-        if (string.IsNullOrWhiteSpace(_ViewModel.DeliveryTransportadora))
-        {
-          _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Image = MessageWindowImage.Information, Message = "Informe a transportadora para realizar a pesquisa." });
-          _ViewModel.RaiseMoveFocus("DeliveryTransportadora");
+        if (!TextoSuficiente(_ViewModel.DeliveryTransportadora, "DeliveryTransportadora",
+          "Informe a transportadora para realizar a pesquisa.",
+          "Digite pelo menos três caracteres para pesquisar a transportadora."))
           return;
-        }
-
-        // Length counts every character, spaces included, so "ab" (2) is rejected while "abc" (3)
-        // goes on to the search.
-        if (!string.IsNullOrWhiteSpace(_ViewModel.DeliveryTransportadora) && _ViewModel.DeliveryTransportadora.Length < 3)
-        {
-          _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Image = MessageWindowImage.Information, Message = "Digite pelo menos três caracteres para pesquisar a transportadora." });
-          _ViewModel.RaiseMoveFocus("DeliveryTransportadora");
-          return;
-        }
 
         // The text is tried first as the second argument. Only if that returns false is it tried
         // again as the third.
@@ -82,19 +99,10 @@
       }
       else
       {
-        if (string.IsNullOrWhiteSpace(_ViewModel.DeliveryCNPJ))
-        {
-          _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Image = MessageWindowImage.Information, Message = "Informe o CNPJ da transportadora para realizar a pesquisa." });
-          _ViewModel.RaiseMoveFocus("DeliveryCNPJ");
+        if (!TextoSuficiente(_ViewModel.DeliveryCNPJ, "DeliveryCNPJ",
+          "Informe o CNPJ da transportadora para realizar a pesquisa.",
+          "Digite pelo menos três caracteres para pesquisar o CNPJ da transportadora."))
           return;
-        }
-
-        if (!string.IsNullOrWhiteSpace(_ViewModel.DeliveryCNPJ) && _ViewModel.DeliveryCNPJ.Length < 3)
-        {
-          _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs() { Image = MessageWindowImage.Information, Message = "Digite pelo menos três caracteres para pesquisar o CNPJ da transportadora." });
-          _ViewModel.RaiseMoveFocus("DeliveryCNPJ");
-          return;
-        }
 
         // The CNPJ branch searches once, with the text as the first argument.
         bEncontrou = _ViewModel.ListarTransportadoras(_ViewModel.DeliveryCNPJ, string.Empty, string.Empty, 1, 20);
